An arc always reports an order, a use and a priority, even when the link document gives none. Order reads 1 and Priority reads 0 whether those values were written in the document or merely assumed, so code that saves an arc or reports on it cannot tell a stated value from a default. Let callers ask, for each of these three attributes, whether a value was actually given, and let them return an attribute to its not-given state. The values that Order, Use and Priority return today, including the defaults, must stay the same.

Order, Use and Priority are optional on an arc, and today the class hides whether they were given. The fields are a plain Decimal that starts at 1, an ArcUse and an int. The constructor that takes an XmlNode stores an attribute only when it is present and non-empty, as the header comment says, so a missing attribute simply leaves the starting value in place. From then on, nothing in the object records which of the two happened.

The cause is that one non-nullable field carries two facts: the value to use, and the claim that somebody chose it. An arc with order="1" and an arc with no order attribute both end up with _order equal to 1. The same holds for priority="0" against no priority at all. The string properties do not have this problem, because a missing string attribute stays null and a caller can test for that.

This matters to any code that wants to reproduce or inspect a document faithfully. A writer has to choose between emitting order="1" on every arc, which adds attributes that the source never had, and omitting it whenever the value is 1, which loses attributes that the source did have. A validation report has the same trouble when it wants to say that an order was assumed.

I make the three private fields nullable and let the getters supply the fallback. Null then means that no value was given, just as it already does for the strings. Order returns _order ?? DefaultOrder, Priority returns _priority ?? DefaultPriority, and Use returns _use.GetValueOrDefault(), which is the zero value of the enum and therefore exactly what an unassigned ArcUse field holds today.

The obvious alternative is a bool beside each field. That works, but it leaves two pieces of state that every assignment has to keep in step, both in the constructor and in the setters. If one place forgets the flag, the answer is silently wrong. With a nullable field the assignment itself is the record, so the constructor's existing assignments keep working without any extra bookkeeping.

I also considered making the public properties nullable. That would be the smallest model, but it changes the type that callers read: code that assigns Order to a Decimal would no longer compile. The footnote, calculation, definition, label, presentation and reference arcs all derive from Arc, so such a change would spread widely. Keeping the property types and adding IsOrderSpecified, IsUseSpecified and IsPrioritySpecified avoids it.

Comparing with the default from outside is not a solution either, because it cannot separate an explicit 1 from an assumed 1. Take order="1". Under the present fields _order is 1 and Order returns 1, the same as for an arc with no order attribute. With nullable fields the first arc holds 1, so Order returns 1 and IsOrderSpecified is true, while the second holds null, so Order still returns 1 but IsOrderSpecified is false.

Use needs more care because of ArcUse.None. The constructor already discards text that ArcUseConverter maps to ArcUse.None, so such an arc ends up with no use recorded. I keep that condition, and the result is that _use stays null and IsUseSpecified is false. The comment there speaks of a prior value that is the enum default, and that stops being accurate for the field, so it has to describe the null instead.

A caller can also assign ArcUse.None through the setter. That should mean the same as the discarded text, so IsUseSpecified treats a stored ArcUse.None as not specified. I do not turn it into null inside the setter, though. If the zero value of ArcUse were some other member, the getter would then return something different from what was just assigned, and today it returns the assigned value. Storing it as given and testing for it in IsUseSpecified is safe either way.

Callers that build or adjust an arc in code need the way back as well. Once Order has been assigned, assigning 1 again records an explicit 1, so there has to be a separate operation that forgets the value. ResetOrder, ResetUse and ResetPriority each put their own field back to null. For example, after Priority is set to 5, Priority returns 5 and IsPrioritySpecified is true; after ResetPriority, Priority returns 0 and IsPrioritySpecified is false. At present a caller can only assign 0, which looks the same as never having set it but carries no such meaning.

The setters themselves keep their present bodies, since a plain Decimal, ArcUse or int converts implicitly to its nullable form. They still accept any value without checks. What changes is that assigning one of these three now also affects the matching Specified answer, so the summary above From, which says that setting one property does not change any other, has to be qualified. The header comment needs the same attention, because it describes field defaults of 1, 0 and the enum default that move from the fields to the getters.

The defaults become the private constants DefaultOrder and DefaultPriority, so that the getter and the documentation refer to one definition. I keep them private because a caller that wants the fallback already gets it from the property. Use gets no constant: its fallback is whatever the enum's zero value is, and naming a member for it would assert something that I would first have to check in ArcUse.

One case is deliberately left alone. Order and priority text goes through the XbrlNames2 parse helpers, and how they treat malformed text still has to be checked there. If a helper returns a number for such text, the arc counts as having a specified value, which is reasonable because the attribute was present. If it throws, it throws as it does now.

The tests should pin down both the unchanged values and the new answers, probably through a concrete type such as CalculationArc. A new arc should give Order 1 and Priority 0 with all three Specified properties false. Nodes with order="1" and priority="0" should give the same numbers with the matching properties true, and an empty attribute should behave like an absent one. For Use, a recognised value should count as specified, while an assigned ArcUse.None should read back as ArcUse.None and not count. Finally, each reset should restore the default and leave the other two attributes as they were.

@@ -1,9 +1,11 @@
 /*
  * Base class for XBRL link arcs, holding the xlink arc attributes and the ordering metadata. The
  * XmlNode constructor reads each attribute through XbrlNames2.GetAttributeValue and stores it only
- * when it is present and non-empty, so missing attributes leave the field defaults: null for the
- * strings, 1 for Order, 0 for Priority and the enum default for Use. Order and priority text are
- * converted with the XbrlNames2 parse helpers, and Use goes through ArcUseConverter.
+ * when it is present and non-empty, so missing attributes leave their fields null. The string
+ * properties then return null, while Order, Priority and Use fall back to 1, 0 and the enum
+ * default. IsOrderSpecified, IsPrioritySpecified and IsUseSpecified tell such a fallback from a
+ * value that was really given. Order and priority text are converted with the XbrlNames2 parse
+ * helpers, and Use goes through ArcUseConverter.
  */
 using System;
 using System.Xml;
@@ -22,11 +24,21 @@
         private string _show;
         private string _actuate;
         /// <summary>
-        /// Starts at 1, so an arc without an order attribute still has order 1 rather than 0.
-        /// </summary>
-        private Decimal _order = 1;
-        private ArcUse _use;
-        private int _priority;
+        /// Reported when no order was given, so an arc without an order attribute still has
+        /// order 1 rather than 0.
+        /// </summary>
+        private const Decimal DefaultOrder = 1;
+        /// <summary>
+        /// Reported when no priority was given.
+        /// </summary>
+        private const int DefaultPriority = 0;
+        /// <summary>
+        /// Order, use and priority are null until a value is given. The getters supply the
+        /// defaults, so that a default is never mistaken for a given value.
+        /// </summary>
+        private Decimal? _order;
+        private ArcUse? _use;
+        private int? _priority;
 
 
         /// <summary>
@@ -87,8 +99,8 @@
             if (!string.IsNullOrEmpty(use))
             {
                 ArcUse a = ArcUseConverter.ParseArcUse(use);
-                // A value that ArcUseConverter maps to ArcUse.None is discarded, leaving Use at
-                // its prior value, which at this point is the enum default.
+                // A value that ArcUseConverter maps to ArcUse.None is discarded, leaving the
+                // field null, so Use returns the enum default and IsUseSpecified is false.
                 if (a != ArcUse.None)
                 {
                     _use = a;
@@ -104,8 +116,9 @@
         }
 
         /// <summary>
-        /// The public properties are plain get and set pairs with no checks; setting one does not
-        /// change any other.
+        /// The settable properties accept any value without checks, and setting one does not change
+        /// another settable one. Setting Order, Use or Priority also updates the matching
+        /// Is...Specified property.
         /// </summary>
         public string From
         {
@@ -143,22 +156,82 @@
             set { _actuate = value; }
         }
 
+        /// <summary>
+        /// The order of the arc among its siblings, or 1 when none was given.
+        /// </summary>
         public Decimal Order
         {
-            get { return _order; }
+            get { return _order ?? DefaultOrder; }
             set { _order = value; }
         }
 
+        /// <summary>
+        /// True when an order was read from the document or assigned, even if it equals the
+        /// default.
+        /// </summary>
+        public bool IsOrderSpecified
+        {
+            get { return _order.HasValue; }
+        }
+
+        /// <summary>
+        /// Forgets the given order, so that Order returns the default again.
+        /// </summary>
+        public void ResetOrder()
+        {
+            _order = null;
+        }
+
+        /// <summary>
+        /// The use of the arc, or the enum default when none was given.
+        /// </summary>
         public ArcUse Use
         {
-            get { return _use; }
+            get { return _use.GetValueOrDefault(); }
             set { _use = value; }
         }
 
+        /// <summary>
+        /// True when a use was read from the document or assigned. ArcUse.None never counts as a
+        /// given use, whichever way it arrives.
+        /// </summary>
+        public bool IsUseSpecified
+        {
+            get { return _use.HasValue && _use.Value != ArcUse.None; }
+        }
+
+        /// <summary>
+        /// Forgets the given use, so that Use returns the enum default again.
+        /// </summary>
+        public void ResetUse()
+        {
+            _use = null;
+        }
+
+        /// <summary>
+        /// The priority of the arc, or 0 when none was given.
+        /// </summary>
         public int Priority
         {
-            get { return _priority; }
+            get { return _priority ?? DefaultPriority; }
             set { _priority = value; }
+        }
+
+        /// <summary>
+        /// True when a priority was read from the document or assigned, even if it equals the
+        /// default.
+        /// </summary>
+        public bool IsPrioritySpecified
+        {
+            get { return _priority.HasValue; }
+        }
+
+        /// <summary>
+        /// Forgets the given priority, so that Priority returns the default again.
+        /// </summary>
+        public void ResetPriority()
+        {
+            _priority = null;
         }
     }
 }
